The broker translation decides between the Android and the touch settings separately for the bottom menu, deposit app and blotter flags, repeating the same platform check and the same fallback each time. One flag could easily end up reading the wrong section. Make the platform choice in a single place, so that these flags always come from the same section. Translated results must stay exactly as they are.

Three flags depend on the platform: isBottomMenuEnabled, isDepositAppEnabled and isBlotterEnabled. Each one tests isAndroid on its own, then reads its property from MobileAndroid or MobileTouch and falls back to false. The three expressions are spread among flags that come from Mobile and FundsManagement, and the first is squeezed onto one long line while the others are split over three. The comment explaining that the unselected section is ignored sits only above the first. Nothing is wrong in the results, but the rule "one platform, one section" exists only as three copies that happen to agree, and a further platform flag would need a fourth.

I want the choice made once, in a private static method that returns the three flags together. Inside it, an if on isAndroid reads everything from MobileAndroid and returns; otherwise everything comes from MobileTouch. The two branches still look alike, but each mentions a single section, so a mixed-up read stands out. The simpler-looking idea is to pick the section first and read the flags once from it. That only works if both sections share a type or an interface, and they are probably separate types, which would have to be checked. Adding a common interface would reach into other files for a small gain. Returning plain bools avoids the question altogether.

The fallback must survive in both branches. Take isAndroid true, MobileAndroid absent, and MobileTouch with IsBlotterEnabled true. Today the Android arm is chosen, the null-conditional access gives null, and isBlotterEnabled is false; the touch value is ignored. With the new method the Android branch returns false for all three flags, so the result is the same. With isAndroid false and the same input, isBlotterEnabled is true both before and after, and the other two follow whatever MobileTouch holds, or false where a value is missing.

The result is a tuple of three bools, so order matters: a swap between the method and the place that unpacks it would still compile. I name the tuple elements and keep the same order in the signature, both returns and the unpacking. The local names stay as they are, so code further down that uses them needs no attention. The remark about the ignored section moves to the new method, where it covers all three flags, and it also states the false default. The copy help button flag keeps its own default of true and is not part of this.

Callers notice nothing: the tests construct BrokerConfigurationTranslator without arguments, and that still works because the new method is private and static. A useful test gives the two sections opposite values, with only one flag true at a time, and translates for both platforms; that pins down the section choice and the tuple order together. A second case with the selected section missing and the other one filled should yield false for all three.

@@ -99,20 +99,13 @@
                 brokerConfigurationJson.Mobile?.IsNotEnoughBalanceRedirectEnabled ?? false;
             var isCopyEnabled = brokerConfigurationJson.Mobile?.IsCopyEnabled ?? false;
             var hideCopyHelpMessageButton = brokerConfigurationJson.Mobile?.HideCopyHelpMessageButton ?? false;
-            // isAndroid selects the MobileAndroid or the MobileTouch section, and the other
-            // section is ignored even when only it is present.
-            var isBottomMenuEnabled = isAndroid ? brokerConfigurationJson.MobileAndroid?.IsBottomMenuEnabled ?? false : brokerConfigurationJson.MobileTouch?.IsBottomMenuEnabled ?? false;
+            var (isBottomMenuEnabled, isDepositAppEnabled, isBlotterEnabled) =
+                ReadPlatformFlags(brokerConfigurationJson, isAndroid);
             var showRefer = brokerConfigurationJson.Mobile?.ShowRefer ?? false;
             var showLeverageRequest = brokerConfigurationJson.Mobile?.ShowLeverageRequest ?? false;
             var showMarketSentiments = brokerConfigurationJson.Mobile?.ShowMarketSentiments ?? false;
             var showTradingCentral = brokerConfigurationJson.Mobile?.ShowTradingCentral ?? false;
-            var isDepositAppEnabled = isAndroid
-                ? brokerConfigurationJson.MobileAndroid?.IsDepositAppEnabled ?? false
-                : brokerConfigurationJson.MobileTouch?.IsDepositAppEnabled ?? false;
             var isFundsManagementEnabled = brokerConfigurationJson.FundsManagement?.IsEnabled ?? false;
-            var isBlotterEnabled = isAndroid
-                ? brokerConfigurationJson.MobileAndroid?.IsBlotterEnabled ?? false
-                : brokerConfigurationJson.MobileTouch?.IsBlotterEnabled ?? false;
             // Unlike the other flags, this one defaults to true when the Mobile section or the
             // value is missing.
             var isCopyHelpButtonEnabled = brokerConfigurationJson.Mobile?.IsCopyHelpButtonEnabled ?? true;
@@ -167,6 +160,30 @@
         }
 
         /// <summary>
+        /// Reads the platform-dependent flags from the MobileAndroid or the MobileTouch section.
+        /// </summary>
+        /// <remarks>
+        /// The section not selected by isAndroid is ignored even when only it is present, and each
+        /// flag defaults to false when the selected section or the value is absent.
+        /// </remarks>
+        private static (bool isBottomMenuEnabled, bool isDepositAppEnabled, bool isBlotterEnabled) ReadPlatformFlags(
+            BrokerConfigurationJson brokerConfigurationJson, bool isAndroid)
+        {
+            if (isAndroid)
+            {
+                var mobileAndroid = brokerConfigurationJson.MobileAndroid;
+                return (mobileAndroid?.IsBottomMenuEnabled ?? false,
+                    mobileAndroid?.IsDepositAppEnabled ?? false,
+                    mobileAndroid?.IsBlotterEnabled ?? false);
+            }
+
+            var mobileTouch = brokerConfigurationJson.MobileTouch;
+            return (mobileTouch?.IsBottomMenuEnabled ?? false,
+                mobileTouch?.IsDepositAppEnabled ?? false,
+                mobileTouch?.IsBlotterEnabled ?? false);
+        }
+
+        /// <summary>
         /// Returns true only for a non-null value that matches; a new Regex is built on each call.
         /// </summary>
         private static bool MatchesRegex(string value, string pattern)
